The heart row blinks as a low-health warning, but the blinking stops just when the player is closest to dying, with one full heart or less. Keep the warning going until health reaches zero, and make it more urgent at that last stage, so players notice the danger.

The heartbeat in Update only runs when lastFullHeartIndex is below 3 and above 0, so only index 1 or 2 ever blinks. The lower bound probably exists to keep GetChild from receiving -1, the index when no heart is full, but it also excludes 0, which is a perfectly valid child. As a warning this works backwards: the row pulses at moderately low health and goes still when the next hit may kill.

With 10 hp per heart, 25 hp gives index 1 and blinks every half second. At 15 hp the index is 0, the test 0 > 0 fails and nothing blinks. At 9 hp the index is -1 and nothing blinks either. Under the new condition 25 hp behaves as before, while 15 hp and 9 hp both blink the first heart each time the timer passes 0.3 seconds. At 9 hp that heart is the partly filled one, so the pulse still lands on health the player has left.

Relaxing the bound to include 0 alone would leave the final few points silent, so I clamp the index with Mathf.Max and use the result for GetChild. Index -1 also covers zero health, so the lower bound becomes a check that currentHealth is positive; a dead player gets no heartbeat. I keep the upper bound of 3, so 45 hp still does not blink. For the faster pace I choose 0.3 seconds because it stays above the 0.2f passed to PlayBlinkAnimation, which is probably the blink's duration, so consecutive blinks should not overlap. That meaning still has to be checked.

One consequence is that a player whose maximum health fits in one heart now sees it blink even at full health, much as a full row of two or three hearts already does. The class summary describes the old range and needs to match. A test should pin down 25, 15, 9 and 0 hp, plus 45 hp staying quiet. The existing damage test reads the fill of barImage, which the heartbeat code does not touch.

@@ -2,7 +2,8 @@
  * Shows player health two ways: a coloured fill bar with a "value/max" label, and a row of hearts
  * worth heartHpSize hp each. Start reads the player's health and Setup spawns enough hearts to
  * cover max health. Update then calls UpdateBar only when the value changes. While the last full
- * heart is at index 1 or 2, that heart blinks every half second. LateUpdate pins the two
+ * heart is at index 1 or 2, that heart blinks every half second. At index 0, or with no full heart
+ * left, the first heart blinks every 0.3 seconds until health reaches zero. LateUpdate pins the two
  * decorations to the first and last heart.
  */
 using System;
@@ -77,12 +78,17 @@
 		}
 
 		// With heartHpSize 10: 25 hp gives index 1 and 35 hp gives index 2, so both blink. 45 hp
-		// gives index 3 and 9 hp gives -1, so neither blinks.
-		if(lastFullHeartIndex < 3 && lastFullHeartIndex > 0) {
+		// gives index 3, so it does not blink, and neither does 0 hp.
+		if(lastFullHeartIndex < 3 && currentHealth > 0) {
+			// 9 hp gives index -1; the partly filled first heart beats then.
+			int beatingHeartIndex = Mathf.Max(lastFullHeartIndex, 0);
+			// The beat quickens once the first heart is the one beating.
+			float heartbeatInterval = beatingHeartIndex > 0 ? 0.5f : 0.3f;
+
 			heartbeatTimer += Time.deltaTime;
-			if(heartbeatTimer > 0.5f) {
+			if(heartbeatTimer > heartbeatInterval) {
 				heartbeatTimer = 0;
-				TransformAnimator.PlayBlinkAnimation(heartsContainer.GetChild(lastFullHeartIndex), 8, 0.2f);
+				TransformAnimator.PlayBlinkAnimation(heartsContainer.GetChild(beatingHeartIndex), 8, 0.2f);
 			}
 		}
 
